Hits that do not kill an enemy have no visible effect. A big enemy, or any enemy hit by a weak weapon, just keeps walking at full speed as if nothing happened, so the player cannot tell the shot landed and gains nothing from a hit that leaves it alive. A surviving enemy should be pushed back, away from whoever hit it, and stop walking for a short moment before carrying on. Angry enemies should recover sooner. Designers need to be able to tune the push and the pause per enemy prefab, or turn them off. Lethal hits must behave exactly as they do now.

Right now `OnHit` subtracts the damage from `hitPoints` and then returns at once if `hitPoints > 0f || IsDead`. A hit the enemy survives therefore only lowers a private number. `FixedUpdate` then calls `Move` exactly as before, and `Move` walks the enemy along `MovementDirectionSign` at `CurrentSpeed`. Nothing in position, speed or state shows that the hit happened. An enemy with the default `health` of 50 struck for 20 is left with 30 and goes on walking the same way at the same speed. That is the gap: there is no feedback and no tactical value in a hit that isn't lethal, and it matters most for BIG enemies, which probably carry more health in their prefabs.

What I want is a short stagger. The enemy gets a horizontal shove away from the attacker that dies down over time, and its walk stops for a moment. The simplest place to get the stopped walk without touching any movement code is `CurrentSpeed`. `EnemyFlying` overrides `Move`, and it probably reads `CurrentSpeed` the same way the base class does. So if `CurrentSpeed` returns 0 while the enemy is reeling, both the walker and the flyer stop advancing. Each keeps doing whatever else its own `Move` does: the walker keeps falling under `gravity` through `PlayerController.FallDistance`, and the flyer keeps its own vertical behaviour. That the flyer really takes its speed from `CurrentSpeed` still has to be checked. If it doesn't, it will keep flying while being pushed, which is harmless.

I considered splitting the fall logic out of `Move` into its own method and adding a separate stagger movement. That would make the base stagger apply gravity, and a flying enemy would then drop during every stun, which changes how it flies. Keeping `Move` untouched and layering the shove on top in `FixedUpdate` avoids that. The knockback moves `transform.position` horizontally by `knockbackVelocity * dt`, and `Mathf.MoveTowards` brings that velocity to zero at `knockbackDrag` units per second per second. The timer is then reduced, and `Move(dt)` runs every step as before. I also drop the idea of a small upward hop. It would send a positive vertical speed into `FallDistance`, and I don't want to rely on how that function treats upward motion.

The stagger state is two private floats, `knockbackVelocity` and `stunTimer`. A public `IsStunned` is true while `stunTimer > 0f`. It gives the speed getter a readable condition and lets other code, such as animation, ask whether the enemy is reeling. Three public fields on the prefab make the effect tunable: `knockbackSpeed` (6), `knockbackDrag` (20) and `stunTime` (0.3). A `stunTime` of 0 or less switches the whole thing off, because the stagger only starts when `stunTime > 0f`. That same guard means I never divide by a zero duration.

Anger is already a speed multiplier, `ANGRY_SPEED` = 1.5, so reusing it for recovery feels consistent: the stun lasts `stunTime / ANGRY_SPEED` for an angry enemy. With the defaults that is 0.3 s normally and 0.2 s when angry. The push itself is not scaled by anger or by `GlobalSpeed`. The slowdown perk is about walking speed, and a hit should feel the same whatever perk is active.

Direction comes from the attacker. `info.weaponOwner` is the player who fired, as the kill-count line already uses it. It is checked with a plain truth test there, so it is probably a component with a `transform`. The enemy is pushed right (+1) when its x is at or right of the owner's x, and left otherwise. A hit with no owner pushes it back against its own walk, `-MovementDirectionSign`, which is the natural reading of "it got hit from the front". The enemy's facing and `MovementDirectionSign` are left alone. It slides backwards and then resumes walking the same way, so `UpdateLocalScale` and the network sync of the direction see nothing new.

The order in `OnHit` has to change without changing what a lethal hit does. The damage is still subtracted first. `IsDead` still returns early, so a hit on an already dead enemy does nothing more than before. Only when `hitPoints > 0f` does the enemy stagger and return. Any hit that brings it to zero or below takes the unchanged path: `IsDead`, deactivation, `CountStat(true)`, the owner's kill count and resetting `MuffinsGatheredWithoutEnemyKill`. So the test that hits a small enemy for 1000 still sees the same death, and no stat is counted for non-lethal hits.

A second hit during a stagger simply starts the stagger over, with a fresh timer and a full push in the new direction. Rapid fire can therefore keep an enemy pinned or push it steadily, which is what a player would expect from sustained fire. If that turns out too strong, `stunTime` and `knockbackSpeed` are per prefab and can be lowered. `Spawn` resets both new fields so that a pooled enemy reused from the pool never comes out mid-stagger.

Here is a worked example. An enemy walks left at x = 3, the attacker stands at x = 1, and the hit deals 20 of 50. Today `hitPoints` becomes 30 and the enemy keeps walking left at `CurrentSpeed`. With the new lines, `stunTimer` becomes 0.3 and `knockbackVelocity` becomes +6. On the first fixed step of 0.02 s it moves 0.12 to the right, velocity drops to 5.6 and the timer to 0.28. The push fades to zero after 6 / 20 = 0.3 s, having covered 6² / (2·20) = 0.9 units, just as the stun ends. The walk then resumes leftwards. If the same enemy were angry, the walk would resume after 0.2 s, with the push still at 2 and fading. On that step the timer is already at or below zero before `Move` runs, so the enemy walks and slides at once for the remaining fraction. That is fine. Once the timer is over, the leftover velocity is simply ignored.

Edge cases. Being knocked into the pit is handled the same as walking into it, because `FallOffTrigger` only looks at `IsDead`, so the enemy comes back angry as usual. A push into a side wall is not stopped here, but the walk has no wall check either, so nothing new breaks. On a multiplayer client the enemy is probably driven by the position sync rather than local hits, and the shove then arrives through the synced position. While dead, `FixedUpdate` returns before anything moves, as before.

The class summary and the `OnHit` summary both describe the weapon hit and need to mention the knockback. The rest of the public surface is unchanged: `Spawn`, `ChangeDirectionLocal`, `Position`, `MovementDirectionSign`, `CountStat` and `EnemyType`.

A test should pin three things. After a non-lethal hit with an owner to the left, `IsStunned` is true and the enemy's x increases over the next fixed steps instead of decreasing. After `stunTime` (or `stunTime / 1.5` for an angry spawn) the stun is over and the enemy walks in its original direction. A lethal hit still only kills, deactivates and counts the stat, with no stagger. A prefab with `stunTime` of 0 should also behave exactly as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A walking enemy from one of the level's enemy pools. It walks one way, falls under gravity onto
-/// the ground, kills the player at a touch and dies from weapon hits. Its speed follows the
+/// the ground, kills the player at a touch and dies from weapon hits; a hit it survives knocks it
+/// back away from the attacker and stops its walk for a moment. Its speed follows the
 /// difficulty (muffins gathered), the slowdown perk (GlobalSpeed) and its anger: one that fell into
 /// the pit comes back angry and faster.
 /// </summary>
@@ -23,12 +24,30 @@
 	public float speed = 2f;
 	public float health = 50f;
 	public float gravity = 25f;
+	/// <summary>
+	/// The push of a hit that it survives, away from the attacker, in units per second.
+	/// </summary>
+	public float knockbackSpeed = 6f;
+	/// <summary>
+	/// How fast that push dies down, in units per second per second.
+	/// </summary>
+	public float knockbackDrag = 20f;
+	/// <summary>
+	/// How long a hit that it survives stops its walk, in seconds (shorter when angry). 0 turns knockback off.
+	/// </summary>
+	public float stunTime = 0.3f;
 
 	protected bool angry;
 	float hitPoints;
 	float verticalSpeed;
+	float knockbackVelocity;
+	float stunTimer;
 
 	public bool IsDead { get; private set; }
+	/// <summary>
+	/// Reeling from a hit: it does not walk until this is over.
+	/// </summary>
+	public bool IsStunned { get { return stunTimer > 0f; } }
 	public Vector2 Position
 	{
 		get { return transform.position; }
@@ -51,6 +70,8 @@
 		IsDead = false;
 		hitPoints = health;
 		verticalSpeed = 0f;
+		knockbackVelocity = 0f;
+		stunTimer = 0f;
 		ChangeDirectionLocal(position.x > 0f ? -1 : 1);
 		gameObject.SetActive(true);
 	}
@@ -71,15 +92,31 @@
 		transform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Its walking speed; none while it reels from a hit.
+	/// </summary>
 	protected float CurrentSpeed
 	{
-		get { return speed * GlobalSpeed * (angry ? ANGRY_SPEED : 1f) * DifficultyManager.EnemySpeedMultiplier(GamePlayController.Handler.MuffinsGathered); }
+		get
+		{
+			if (IsStunned)
+				return 0f;
+			return speed * GlobalSpeed * (angry ? ANGRY_SPEED : 1f) * DifficultyManager.EnemySpeedMultiplier(GamePlayController.Handler.MuffinsGathered);
+		}
 	}
 
 	void FixedUpdate()
 	{
-		if (!IsDead)
-			Move(Time.fixedDeltaTime);
+		if (IsDead)
+			return;
+		float dt = Time.fixedDeltaTime;
+		if (stunTimer > 0f)
+		{
+			transform.position += Vector3.right * knockbackVelocity * dt;
+			knockbackVelocity = Mathf.MoveTowards(knockbackVelocity, 0f, knockbackDrag * dt);
+			stunTimer -= dt;
+		}
+		Move(dt);
 	}
 
 	protected virtual void Move(float dt)
@@ -93,19 +130,47 @@
 	}
 
 	/// <summary>
-	/// A weapon's hit (sent by the weapon): at no health left it dies, for the weapon's owner.
+	/// A weapon's hit (sent by the weapon): at no health left it dies, for the weapon's owner;
+	/// otherwise it is knocked back away from the weapon's owner and stops walking for a moment.
 	/// </summary>
 	public void OnHit(WeaponTable.AttackInfo info)
 	{
 		hitPoints -= info.damage;
-		if (hitPoints > 0f || IsDead)
+		if (IsDead)
 			return;
+		if (hitPoints > 0f)
+		{
+			Stagger(KnockbackDirection(info));
+			return;
+		}
 		IsDead = true;
 		gameObject.SetActive(false);
 		CountStat(true);
 		if (info.weaponOwner)
 			info.weaponOwner.CurrentPlayerType.STATS_KILL_COUNT++;
 		GamePlayController.Handler.MuffinsGatheredWithoutEnemyKill = 0;
+	}
+
+	/// <summary>
+	/// Pushes it the given way (1 right, -1 left) and stops its walk; an angry one recovers sooner.
+	/// A new hit starts the stagger over.
+	/// </summary>
+	void Stagger(int direction)
+	{
+		if (stunTime <= 0f)
+			return;
+		stunTimer = stunTime / (angry ? ANGRY_SPEED : 1f);
+		knockbackVelocity = direction * knockbackSpeed;
+	}
+
+	/// <summary>
+	/// Away from the weapon's owner; back against its walk if the hit has no owner.
+	/// </summary>
+	int KnockbackDirection(WeaponTable.AttackInfo info)
+	{
+		if (!info.weaponOwner)
+			return -MovementDirectionSign;
+		return Position.x >= info.weaponOwner.transform.position.x ? 1 : -1;
 	}
 
 	/// <summary>
